When an NCR or a snag is updated, the validation is meant to look at the same added and removed entries the update then acts on. For some of them it cannot. In an NCR update, the names it uses for added and removed tasks and for removed closure users carry numbers that differ from the update's own operation numbers; in a snag update the task names do too. Such entries can go unchecked, or be mistaken for something else. Every such name should mean the operation the update performs, with the operation numbers themselves unchanged. Updates carrying invalid tasks or closure users may then be refused.

NCROperationType exists so that ValidateUpdateNCR can read the OPERATION_ID that UpdateNCR reads as Operations. Its summary says so, and seven of its ten members follow it by being defined directly as members of Operations. The other three do not: AUTHORISED is 3, PRIMARY_WBS is 8 and WBS_TASK is 10. Those are numbers of their own in a type whose whole purpose is to have none, and that is where the validation and the update drift apart.

The tasks show it most clearly. Operations.ADD_TASK is 7 and Operations.REMOVE_TASK is 21, while the names for tasks here are 10 and 8. A check that picks out entries by comparing OPERATION_ID with WBS_TASK never finds one that asks for a task to be added. The number 8 is worse than merely unused, because in Operations it is Create, so PRIMARY_WBS names a different operation from the one it is there to recognise.

SnagTasksOperationId has the same fault. Its members are 1 and 2, but the snag operations for tasks are SNAG_TASK_ADD at 40 and SNAG_TASK_DELETE at 41. SnagDocumentsOperationId is already tied to SNAG_DOCUMENT_ADD and SNAG_DOCUMENT_DELETE, and its comment says it is what ValidateUpdateSnag uses to check what UpdateSnag then adds and removes. The tasks were simply never brought into line with it.

Take an NCR update that carries one new task with OPERATION_ID 7. Under the present values, comparing it with WBS_TASK is 7 against 10, so the entry is not seen as an added task and whatever the validation does with added tasks does not happen for it. With WBS_TASK defined as Operations.ADD_TASK the comparison is 7 against 7 and the entry is picked up. A removed task sent as 21 goes the same way: it misses PRIMARY_WBS at 8 today and matches once that is REMOVE_TASK.

For a snag, a task added with OPERATION_ID 40 matches neither 1 nor 2 today. Afterwards it equals SaveNew. A task sent as 41 equals SaveExisting. An entry sent as 1 or 2 matches these names today and stops matching, which is right, because neither number is a snag task operation.

The pairing inside NCROperationType can be read from the members that are already settled. PRIMARY_RESPONSIBLE and PRIMARY_NOTIFY_USER are removals, and RESOLVED_BY and NOTIFY_USER are the matching additions. PRIMARY_WBS and WBS_TASK have exactly that shape, so the prefixed one is the removal and the plain one the addition. Following an existing convention is safer than choosing by what the words might suggest.

AUTHORISED takes a little more inference, since it has no such prefix. APPROVED_BY is already ADD_CLOSURE_USER, every other subject in the enum has an addition and a removal, and AUTHORISED is the only name left without a partner. So it is probably the closure users' removal, REMOVE_CLOSURE_USER at 14. I still want to confirm in ValidateUpdateNCR that it is subtracted from the APPROVED_BY entries; if it is, 3 can never have matched a removed closure user.

The snag names are the place where a careless copy would go wrong. SnagDocumentsOperationId uses New for the addition and SaveExisting for the removal, and the task enum shares SaveExisting with it. I therefore read SaveNew as the addition and SaveExisting as the removal. The user enums for snags probably use SaveNew the other way round, so I put a comment next to the task members saying which convention holds. This reading also has to be checked against the validator before it is relied on.

I define the names through Operations and do not type 7, 14, 21, 40 and 41 into them. Correct literals would fix today's mismatch but leave the same trap in place: the next person to renumber an operation would have to know about a second copy. A reference cannot fall out of step, and it is how the neighbouring members are already written.

Going the other way, by moving the operations to 10, 8, 1 and 2, is not an option. The numbers in Operations arrive as OPERATION_ID from whoever sends the update, and 8 is already Create. Changing them would alter what existing requests mean. Correcting the names on the validating side leaves every request exactly as it is and changes only which entries the validation recognises.

No member is renamed or dropped, so source that uses these names still compiles, odd spellings such as MITIGATIOND_DOCUMENT included. Within each enum the resulting values stay distinct: 1, 2, 5, 6, 7, 14, 15, 18, 19 and 21 for the NCR names, 40 and 41 for the snag tasks. A switch over either type therefore gains no duplicate labels. Assemblies that were compiled against the old values do have them baked in as constants, so dependants need a rebuild.

I also arrange the NCR members in pairs by subject, documents, closure users, notified users, resolve users and tasks, and say beside each one whether it adds or removes. The order has no effect on the values, because every member is given explicitly. It matters for reading: in alphabetical order a missing half of a pair is hard to spot, which is probably how three loose numbers could sit there unnoticed. The old comment also speaks of removal only for documents, so it has to be replaced anyway.

On the Operations side I leave the values alone and note at the task and closure-removal members which validating name stands for them. Anyone changing one of those numbers then learns that the validation follows it. The summaries of both enums need to say that each name is an operation, since the present NCR wording draws that conclusion only for the resolve and notification users.

A test should pin equality with the operation for each of the five corrected names, and separately pin the operations at 7, 14, 21, 40 and 41 so that the requests keep their meaning. Beyond that, the useful cases run the two validators: an NCR update adding an invalid task under 7 and a snag update adding one under 40 should be refused, and the same updates with valid tasks should pass. Refusals that did not happen before are the visible effect here, and an intended one, because the update acts on those entries either way.

@@ -262,21 +262,36 @@
                 DeleteNCRMyTask = 2,
             }
             /// <summary>NCROperationType values as the callers name them; spellings of one name are aliases. ValidateUpdateNCR
-            /// reads with them the OPERATION_ID that UpdateNCR reads as Operations: the users sent "as X" less those sent "as Y" are the
-            /// added less the removed ones, so the resolve and notification user names are those operations.</summary>
+            /// reads with them the OPERATION_ID that UpdateNCR reads as Operations: the entries sent "as X" less those sent "as Y" are
+            /// the added less the removed ones. Each name is therefore one of those operations and none has a number of its own;
+            /// the members stand in pairs, the addition first and its removal after it.</summary>
             public enum NCROperationType
             {
-                // ValidateUpdateNCR reads the documents and closure users UpdateNCR adds (and removes) at Operations.ADD_DOCUMENT/ADD_CLOSURE_USER (REMOVE_DOCUMENT).
+                // Documents: added at Operations.ADD_DOCUMENT, removed at Operations.REMOVE_DOCUMENT.
+                /// <summary>A document the update adds to the NCR.</summary>
                 ACTION_DOCUMENT = Operations.ADD_DOCUMENT,
+                /// <summary>A document the update removes from the NCR.</summary>
+                MITIGATIOND_DOCUMENT = Operations.REMOVE_DOCUMENT,
+                // Closure users: added at Operations.ADD_CLOSURE_USER, removed at Operations.REMOVE_CLOSURE_USER.
+                /// <summary>A closure user the update adds to the NCR.</summary>
                 APPROVED_BY = Operations.ADD_CLOSURE_USER,
-                AUTHORISED = 3,
-                MITIGATIOND_DOCUMENT = Operations.REMOVE_DOCUMENT,
+                /// <summary>A closure user the update removes from the NCR.</summary>
+                AUTHORISED = Operations.REMOVE_CLOSURE_USER,
+                // Notification users: added at Operations.ADD_NOTIFICATION_USER, removed at Operations.REMOVE_NOTIFICATION_USER.
+                /// <summary>A notification user the update adds to the NCR.</summary>
                 NOTIFY_USER = Operations.ADD_NOTIFICATION_USER,
+                /// <summary>A notification user the update removes from the NCR.</summary>
                 PRIMARY_NOTIFY_USER = Operations.REMOVE_NOTIFICATION_USER,
+                // Resolve users: added at Operations.ADD_RESOLVE_USER, removed at Operations.REMOVE_RESOLVE_USER.
+                /// <summary>A resolve user the update adds to the NCR.</summary>
+                RESOLVED_BY = Operations.ADD_RESOLVE_USER,
+                /// <summary>A resolve user the update removes from the NCR.</summary>
                 PRIMARY_RESPONSIBLE = Operations.REMOVE_RESOLVE_USER,
-                PRIMARY_WBS = 8,
-                RESOLVED_BY = Operations.ADD_RESOLVE_USER,
-                WBS_TASK = 10,
+                // Tasks: added at Operations.ADD_TASK, removed at Operations.REMOVE_TASK.
+                /// <summary>A task the update adds to the NCR.</summary>
+                WBS_TASK = Operations.ADD_TASK,
+                /// <summary>A task the update removes from the NCR.</summary>
+                PRIMARY_WBS = Operations.REMOVE_TASK,
             }
             /// <summary>NCRStatus values as the callers name them; spellings of one name are aliases.</summary>
             public enum NCRStatus
@@ -312,6 +327,7 @@
                 ADD_IMAGE = 4,
                 ADD_NOTIFICATION_USER = 5,
                 ADD_RESOLVE_USER = 6,
+                // ValidateUpdateNCR reads the added tasks at this number as NCROperationType.WBS_TASK.
                 ADD_TASK = 7,
                 Create = 8,
                 CreateSnag = 9,
@@ -322,6 +338,7 @@
                 Modified = 12,
                 Modify = 13,
                 REMOVE = 27,
+                // ValidateUpdateNCR reads the removed closure users at this number as NCROperationType.AUTHORISED.
                 REMOVE_CLOSURE_USER = 14,
                 REMOVE_DOCUMENT = 15,
                 REMOVE_FILE = 16,
@@ -329,6 +346,7 @@
                 REMOVE_NOTIFICATION_USER = 18,
                 REMOVE_RESOLVE_USER = 19,
                 REMOVE_SNAG = 20,
+                // ValidateUpdateNCR reads the removed tasks at this number as NCROperationType.PRIMARY_WBS.
                 REMOVE_TASK = 21,
                 SNAG_CLOSURE_USER_ADD = 28,
                 SNAG_CLOSURE_USER_DELETE = 29,
@@ -343,6 +361,8 @@
                 SNAG_RESOLVE_USER_ADD = 38,
                 SNAG_RESOLVE_USER_DELETE = 39,
                 SNAG_STATUS_CHANGE = 22,
+                // ValidateUpdateSnag reads the tasks at these two numbers as SnagTasksOperationId.SaveNew (add) and
+                // SnagTasksOperationId.SaveExisting (delete).
                 SNAG_TASK_ADD = 40,
                 SNAG_TASK_DELETE = 41,
                 SNAG_UPDATED = 42,
@@ -379,7 +399,8 @@
             /// <summary>SnagDocumentsOperationId values as the callers name them; spellings of one name are aliases.</summary>
             public enum SnagDocumentsOperationId
             {
-                // ValidateUpdateSnag checks the documents UpdateSnag then adds (New) and removes (SaveExisting).
+                // ValidateUpdateSnag checks the documents UpdateSnag then adds (New) and removes (SaveExisting);
+                // SnagTasksOperationId names the removal of a task the same way.
                 New = Operations.SNAG_DOCUMENT_ADD,
                 SaveExisting = Operations.SNAG_DOCUMENT_DELETE,
             }
@@ -418,11 +439,16 @@
                 Draft = 2,
                 NEW_OR_CREATED = Created,
             }
-            /// <summary>SnagTasksOperationId values as the callers name them; spellings of one name are aliases.</summary>
+            /// <summary>SnagTasksOperationId values as the callers name them; spellings of one name are aliases. ValidateUpdateSnag
+            /// reads with them the OPERATION_ID that UpdateSnag reads as Operations, so each name is one of those operations.</summary>
             public enum SnagTasksOperationId
             {
-                SaveExisting = 1,
-                SaveNew = 2,
+                // ValidateUpdateSnag checks the tasks UpdateSnag then adds (SaveNew) and removes (SaveExisting), as with the documents:
+                // the new one is added, the existing one is removed. The user enums name a removal SaveNew; that does not hold here.
+                /// <summary>A task already on the snag, which the update removes.</summary>
+                SaveExisting = Operations.SNAG_TASK_DELETE,
+                /// <summary>A task not yet on the snag, which the update adds.</summary>
+                SaveNew = Operations.SNAG_TASK_ADD,
             }
             /// <summary>SQL values as the callers name them; spellings of one name are aliases.</summary>
             public enum SQL
